On the coin-pack shop tab, the four price labels ($0.99, $1.99, $4.99 and $9.99) are all created directly under the sub-screen rather than under the pack buttons they price. As a result they share the screen's position, and nothing ties a label to its button. The power-up tab does place its prices under their buttons, but it finds each button only by child position, so any reordering silently attaches prices and level pictures to the wrong button. Each shop label should belong to the button it describes, found by that button's name.

The shop has two sub-screens that show prices. `PowerUpSubScrenManager` is built with six named buttons. A loop then puts six level pictures and one price `TextMesh` under each button, so each price moves and shows with its button. `CoinsSubScreenManager` is built with four named pack buttons. Its four prices, `Price1` to `Price4`, are made with `packs.transform` as their parent, not with any button as the parent. The comment above them says "one per coin pack button", but nothing in the hierarchy makes that true.

The cause is the parent passed to `M.Mesh`. Each price becomes a sibling of the four buttons. `M.Mesh` probably leaves a new object at its parent's origin. If so, all four price texts sit at the same spot on the sub-screen and draw over one another. They also do not follow any button that is moved, scaled or hidden. The power-up loop shows the intended arrangement: the price hangs under the button it prices. So the fix is to give each pack price its button's transform as parent.

To get a pack button, I use `M.Get<GUIItemButton>(screen, name)`. The file already reaches buttons this way, for example `LeaderBoardButton` and `PauseButton`. I do not use `GetChild(k)`, because lookup by position is exactly the weakness in the power-up loop. That loop's own comment admits that reordering the name list, or adding any child to the screen before the loop, pairs a kind with the wrong button. A name lookup does not depend on how many children precede the buttons or in what order `M.Screen` adds them. So I switch the power-up loop to the same lookup, and both tabs follow one rule.

Looking up by name means writing every button name twice: once for `M.Screen` and once for `M.Get`. Two copies of the same strings can drift apart. The file's own comment warns that a mismatch leaves `Get` returning null. I therefore hold each tab's button names in one local array, `upgradeButtons` and `packButtons`. I pass that array to `M.Screen` and index it for the lookups. `M.Screen` already takes a varying number of names, six here and none for the level map, so its names parameter is a params array, and passing a string array there is ordinary C#. The buttons created, their names and their order stay exactly as they are.

For the power-up tab, `upgradeButtons[i]` has to follow `kinds[i]` just as `levels[i]` does. I say that in a comment beside the array. The old comment tying child i to the i-th name becomes false and goes. In its place goes a short note that the button is found by name. The six `levels` assignments and `_text[i]` keep their order, because they still index by `kinds`.

Take `Price2` as an example. Today it is created as a child of the `CoinsSubScreen` object, at that screen's local origin, alongside `Price1`, `Price3` and `Price4` at the same origin. Afterwards it is a child of the `10000coins_button_normal` button, so it sits at that button's position and is shown or hidden with it. On the power-up side, for i = 2 the button is today whatever `GetChild(2)` returns. That is `Car_button_normal` only as long as nothing else was added to the screen first. Afterwards it is the child named `Car_button_normal` in every case, and it receives `CarLevel0` to `CarLevel5` and `CarPrice`.

The fields keep their types and objects. `_TextMesh1` to `_TextMesh4` still hold the `TextMesh` that `M.Mesh` returns, with the same names and texts, so the handler probably keeps working through those fields. Only a lookup of `Price1` by path directly under the sub-screen would notice the move. That still has to be checked in `CoinsSubScreenManager`, but it holds the meshes as fields, so it very likely uses them. The shop's tab manager, the ads text and the earn-coins screen are untouched.

A different fix would keep the meshes on the screen and give each one a local position. That would hard-code a layout in this builder, and the labels would still not follow their buttons. Reparenting matches what the power-up tab already does, so I prefer it.

A test should build the scene and check several things. The parent of each of `Price1` to `Price4` should be the pack button with the same index in `packButtons`. The parent of each `kinds[i]` + "Price" object and of its six level pictures should be the button named `upgradeButtons[i]`. The button children of both sub-screens should keep their names and order. An extra child inserted on the power-up screen before the loop should no longer shift any picture onto a neighbouring button.

@@ -82,18 +82,19 @@
 		done._Best = Text(done, "Best");
 
 		// The shop and its tabs' sub-screens.
-		PowerUpSubScrenManager upgrades = M.Screen<PowerUpSubScrenManager>("PowerUpsSubScreen", "Bike_normal", "Auto_normal",
-			"Car_button_normal", "SuperHero_button_normal", "Magnet_button_normal", "Radio_button_normal");
+		// One list of button names serves both Make.Screen and the lookups below, so they cannot
+		// drift apart; upgradeButtons[i] is the button for kinds[i], and both keep the same order.
+		string[] upgradeButtons = { "Bike_normal", "Auto_normal", "Car_button_normal", "SuperHero_button_normal",
+			"Magnet_button_normal", "Radio_button_normal" };
+		PowerUpSubScrenManager upgrades = M.Screen<PowerUpSubScrenManager>("PowerUpsSubScreen", upgradeButtons);
 		string[] kinds = { "Bike", "Auto", "Car", "SuperHero", "Magnet", "Radio" };
 		GameObject[][] levels = new GameObject[6][];
 		upgrades._text = new GameObject[6];
 		for (int i = 0; i < 6; i++)
 		{
-			// Child i is the i-th button name given to Make.Screen, because Screen adds the
-			// buttons first and in order: child 0, Bike_normal, pairs with kinds[0], Bike.
-			// Reordering either list, or adding children to the screen before this loop, breaks
-			// the pairing.
-			Transform button = upgrades.transform.GetChild(i);
+			// The button is found by its name, upgradeButtons[i], so Bike_normal pairs with
+			// kinds[0], Bike, whatever other children the screen holds or in what order.
+			Transform button = M.Get<GUIItemButton>(upgrades, upgradeButtons[i]).transform;
 			levels[i] = new GameObject[6];
 			// Six level pictures per button, Upgrade0 to Upgrade5, named for example AutoLevel3.
 			for (int j = 0; j < 6; j++)
@@ -112,13 +113,15 @@
 		upgrades.SuperHeroPowerUp = levels[3];
 		upgrades.MagnetPowerUp = levels[4];
 		upgrades.RadioPowerUp = levels[5];
-		CoinsSubScreenManager packs = M.Screen<CoinsSubScreenManager>("CoinsSubScreen", "5000coins_button_normal",
-			"10000coins_button_normal", "25000coins_button_normal", "50000coins_button_normal");
-		// Four price TextMeshes, one per coin pack button.
-		packs._TextMesh1 = M.Mesh("Price1", packs.transform, "$0.99");
-		packs._TextMesh2 = M.Mesh("Price2", packs.transform, "$1.99");
-		packs._TextMesh3 = M.Mesh("Price3", packs.transform, "$4.99");
-		packs._TextMesh4 = M.Mesh("Price4", packs.transform, "$9.99");
+		string[] packButtons = { "5000coins_button_normal", "10000coins_button_normal", "25000coins_button_normal",
+			"50000coins_button_normal" };
+		CoinsSubScreenManager packs = M.Screen<CoinsSubScreenManager>("CoinsSubScreen", packButtons);
+		// Four price TextMeshes, each a child of the coin pack button it prices, found by name, so
+		// it sits and shows with that button instead of at the screen's origin.
+		packs._TextMesh1 = M.Mesh("Price1", M.Get<GUIItemButton>(packs, packButtons[0]).transform, "$0.99");
+		packs._TextMesh2 = M.Mesh("Price2", M.Get<GUIItemButton>(packs, packButtons[1]).transform, "$1.99");
+		packs._TextMesh3 = M.Mesh("Price3", M.Get<GUIItemButton>(packs, packButtons[2]).transform, "$4.99");
+		packs._TextMesh4 = M.Mesh("Price4", M.Get<GUIItemButton>(packs, packButtons[3]).transform, "$9.99");
 		packs.adsRemoveText = Text(packs, "AdsRemoveText", "Any pack removes the ads").gameObject;
 		EarnCoinsSubScreen earn = M.Screen<EarnCoinsSubScreen>("EarnCoinsSubScreen", "WatchVideoButton", "ShareFaceBookButton", "ShareTwitterButton");
 		ShopScreenHandler shop = M.Screen<ShopScreenHandler>("ShopScreen", "BackButton", "PowerUpTab", "CoinsTab", "EarnTab");
